In the terminal player, set can change a public field or property of a component, but nothing tells the person at the prompt which components an object carries, what can be set on them or what the values are now. One has to read the game's sources and guess. Add a command, show PATH, that lists this for one object, or says that there is no such object. Where several components have a member of the same name, set should also accept COMPONENT.FIELD to pick one. Existing commands and their messages stay as they are.

The terminal player already takes the editor's part for components: add puts one on an object and set changes a value on it. What it lacks is the other half of an Inspector, the part one looks at. At the prompt there is no command that answers which components sit on an object or what their values are, and the help line offers none either.

The gap hurts most when set fails. The branch prints "> no field " followed by everything typed after the command, and it prints that whenever SetField returns false. SetField returns false when player.Find gives no object, and it has the same answer for a name that no component has. So a wrong path and a misspelt field look alike, and the user has nothing to consult next.

I want a show PATH command that prints the object, each component on it, and under each component the members that set can change with their present values. An unknown path gets its own message, "> no object " and the path, which already separates the two cases above. I leave the text of set's own messages alone, since somebody may drive this program through its standard input and output and match on them.

Listing values brings out a second problem. SetField walks the components in order and looks the bare name up on each, so a member that several components have, such as name or enabled on Unity types, is reached on the first component that takes the value. A listing would show the same name under two headings while set could only ever reach the first. It would be odd to show something the neighbouring command cannot address, so set has to accept COMPONENT.FIELD as well.

A dot is a safe separator. The lookup goes through GetField and GetProperty with public instance flags, and a public C# member name holds no dot, so no name that works today changes meaning. Without a dot, IndexOf gives -1, the substring from position 0 is the whole name, and no component is filtered out. The program's own tests call SetField with the plain name getHomeData on an object called probe, and that call takes the same path as before.

Take SetField with the path probe, the name TestHomeAPI.getHomeData and the value true, after a TestHomeAPI component has been put on probe. Under the present lines GetField and GetProperty both look for the whole string with the dot in it, find nothing, and the type comes out null on every component, so the command ends in "> no field probe TestHomeAPI.getHomeData true". Under the new lines the name splits into TestHomeAPI and getHomeData, components of other types are passed over, and the field is set.

Then show probe, which today only prints the help line, gives "> probe", a line with TestHomeAPI indented under it, and deeper still a line reading getHomeData = True, assuming the field is a bool as the value in the tests suggests. Other components and inherited settable members appear in the same way. If no object is called probe, the answer is "> no object probe".

Which members to list needs a rule. Printing everything public would drown the useful values in vectors, references and collections that set cannot take from text anyway. I list a member when its type implements IConvertible, which covers numbers, booleans, strings and enums. For properties I also require a setter, the condition SetField uses now, and a getter, and I leave indexers out. The rule has a welcome side effect: getters that return objects, some of which create things when read in Unity, are never called.

A getter can still throw, for instance when a component is not fully set up. Reflection wraps that in TargetInvocationException, and letting it escape would end the whole session because of a command that only looks. I print the name of the inner exception's type in brackets in place of the value and carry on with the next member. Fields run no code when read, so they need no such care.

Values should come out in the form that set reads. I format them with the invariant culture, so a float shows a point as its decimal separator whatever the machine's locale, and an enum shows its name. I believe set converts its text with the same culture, and that is worth checking while I am there. Line breaks inside a string are written as \r and \n so that one member stays on one line. That is for reading only: set does not turn them back, and a null string looks the same as an empty one.

Reflection promises no order for members, so I collect them per component in a dictionary sorted by ordinal name. That keeps the output steady and makes a member easy to find. Fields go in first and a property of the same name is then skipped, which matches SetField, where the field wins when both exist. Components keep the order GetComponents gives, because that is also the order in which a bare name is resolved.

I considered printing the listing straight to the console from the new method, but AddComponent and SetField are public and return their result, with the command loop doing the talking. A method that returns the text, or null when there is no object, fits them and can be tested without capturing output. I also considered having a failed set print the listing by itself. That would change an existing reply and bury a one-line answer, so a separate command is better. The path for show is everything after the word, as with gui's caption, so names with spaces work there. The set command still splits at spaces, and I leave that alone.

The class summary and the help line both enumerate the commands, so both have to name show and the longer form of set, and SetField's own comment has to mention the component prefix. Tests should pin that a plain name still sets as before, that a prefixed name changes only the named component when two share a member, and that a prefix naming an absent component returns false. For the listing they should pin null for an unknown path, a value that follows a set, and a throwing getter that leaves the other members in place.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game in a terminal: prints the screen when it settles and the addresses the game opens, and reads commands from standard input:
-/// tap PATH (a button), type PATH TEXT (an input field), drag PATH DX DY (a swipe), add PATH COMPONENT and set PATH FIELD VALUE
-/// (the editor's part for the debug components), gui CAPTION (an OnGUI button), back (the device back key), quit. Time runs as on a device.
+/// tap PATH (a button), type PATH TEXT (an input field), drag PATH DX DY (a swipe), add PATH COMPONENT, set PATH FIELD VALUE
+/// (COMPONENT.FIELD to pick one of several components) and show PATH (lists the components and the values set can change; all three are
+/// the editor's part for the debug components), gui CAPTION (an OnGUI button), back (the device back key), quit. Time runs as on a device.
 /// </summary>
 public static class Program
 {
@@ -84,12 +87,20 @@
                 string[] set = cmd[1].Split(' ', 3);
                 Console.WriteLine(set.Length == 3 && SetField(player, set[0], set[1], set[2]) ? "> set " + set[1] + " of " + set[0] : "> no field " + cmd[1]);
             }
+            else if (cmd[0] == "show" && cmd.Length > 1)
+            {
+                string listing = Describe(player, cmd[1]);
+                if (listing != null)
+                    Console.Write(listing);
+                else
+                    Console.WriteLine("> no object " + cmd[1]);
+            }
             else if (cmd[0] == "gui" && cmd.Length > 1)
                 Host.TapGui(cmd[1]);
             else if (cmd[0] == "back")
                 Host.KeyDown(KeyCode.Escape);
             else if (cmd[0].Length > 0)
-                Console.WriteLine("> tap PATH | type PATH TEXT | drag PATH DX DY | add PATH COMPONENT | set PATH FIELD VALUE | gui CAPTION | back | quit");
+                Console.WriteLine("> tap PATH | type PATH TEXT | drag PATH DX DY | add PATH COMPONENT | set PATH [COMPONENT.]FIELD VALUE | show PATH | gui CAPTION | back | quit");
         }
         player.Stop();
     }
@@ -104,14 +115,73 @@
         return true;
     }
 
-    /// <summary>Sets the public field (or property) of that name on a component of the object at the path, as the editor's Inspector does.</summary>
+    /// <summary>
+    /// Lists the components of the object at the path, each with the public fields and properties that SetField can set and their values,
+    /// as the editor's Inspector shows them. Null if there is no such object.
+    /// </summary>
+    public static string Describe(Player player, string path)
+    {
+        GameObject go = player.Find(path);
+        if (go == null)
+            return null;
+        var text = new StringBuilder();
+        text.AppendLine("> " + path);
+        foreach (Component shown in go.GetComponents<Component>())
+        {
+            Type type = shown.GetType();
+            text.AppendLine(">   " + type.Name);
+            // Reflection promises no order, so the members are sorted by name.
+            var members = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (IsSettable(field.FieldType))
+                    members[field.Name] = FormatValue(field.GetValue(shown));
+            }
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // A field wins over a property of the same name, as in SetField.
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0
+                    || !IsSettable(property.PropertyType) || members.ContainsKey(property.Name))
+                    continue;
+                string value;
+                try { value = FormatValue(property.GetValue(shown)); }
+                catch (TargetInvocationException e) { value = "(" + e.InnerException.GetType().Name + ")"; }
+                members[property.Name] = value;
+            }
+            foreach (KeyValuePair<string, string> member in members)
+                text.AppendLine(">     " + member.Key + " = " + member.Value);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Whether a value of the type can be given as text: numbers, booleans, strings and enums.</summary>
+    private static bool IsSettable(Type type)
+    {
+        return typeof(IConvertible).IsAssignableFrom(type);
+    }
+
+    /// <summary>Writes a value on one line, independent of the machine's culture.</summary>
+    private static string FormatValue(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture).Replace("\r", "\\r").Replace("\n", "\\n");
+    }
+
+    /// <summary>
+    /// Sets the public field (or property) of that name on a component of the object at the path, as the editor's Inspector does.
+    /// The name may be COMPONENT.FIELD, to set it on a component of that type only.
+    /// </summary>
     public static bool SetField(Player player, string path, string name, string value)
     {
         GameObject go = player.Find(path);
         if (go == null)
             return false;
+        int dot = name.IndexOf('.');
+        string typeName = dot < 0 ? null : name.Substring(0, dot);
+        name = name.Substring(dot + 1);
         foreach (Component component in go.GetComponents<Component>())
         {
+            if (typeName != null && component.GetType().Name != typeName)
+                continue;
             FieldInfo field = component.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
             PropertyInfo property = component.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
             Type type = field != null ? field.FieldType : property != null && property.CanWrite ? property.PropertyType : null;
